Every test in the staff data tests repeats the same two-line opening: create a fresh TmwIPTerm, then open a DatabasePC on it. Several tests also spell out the same pair of assertions twice over: a store or update call returns true, and the identical call repeated returns false. These copies make the tests longer than they need to be, and they make the "changes only once" rule easy to state slightly differently from test to test. I want these repeated steps written once and used everywhere they fit. The checks themselves and their order must stay exactly as they are.

Five of the six tests open the same way. They call Server.NewTmwIPTerm() and then open DatabasePC in a using statement. The exception is ConstructorAddsMissingTablesAndWidensSettings, which drops tables and narrows tSettings.Value between those two steps. It therefore cannot share the opening and has to keep its own. For the other five, a small static helper that creates the term and returns the new DatabasePC says the same thing in one line. I keep the using statement in each test, so disposal happens where it did before. The helper's comment says why the constructor test does not use it, so nobody "tidies" that test into a broken one.

The second repetition comes from the rule in the header comment: a store or update call returns false when it changes nothing. Four call sites test this by writing the same call twice in a row, first inside Assert.True and then inside Assert.False. They are UpdateStaffMasterData for staff 3, UpdateUrlaubInfoInStaffMasterData(2u, 28.5f, 3f), UpdateStaffShowDailyBalancePreviousDays(false), and StoreStaffInfoData(info). Each pair repeats the full argument list, so a future edit could change one half and forget the other. The test would then no longer be testing "the same call again".

I considered folding the repeated GetXFromDBSince(since, database.GetUpdateID(), tombstones) reads into a generic helper that takes a method group. I am not doing that. Converting a method group to a Func demands exact parameter types. I would be guessing the exact signatures of those readers, and the lambdas needed to avoid the guess would be longer than the calls they replace. The "changes once" pair has no such problem. A Func<bool> lambda wraps any of these calls without assuming anything about their parameters.

The helper takes a Func<bool>, asserts that the first invocation is true, and asserts that the second is false. The lambda is evaluated twice, so it is important what it captures. For UpdateStaffMasterData, the original code built a fresh record with Records.Staff(3, 0x1) for each call. A lambda that calls Records.Staff inside its body does the same, giving each run a new object. For StoreStaffInfoData, the original passed the same info list both times. The lambda captures that list, so both runs again get the identical instance. For the vacation update, the arguments are value literals, so nothing changes there.

Take UpdateUrlaubInfoInStaffMasterData(2u, 28.5f, 3f) as an example. Today the test calls it, expects true, calls it again, and expects false. With the helper, the same two calls run in the same order against the same database state with the same expectations. The check that follows, for unknown staff 99 expecting false, stays inline because it is a different input. For UpdateStaffShowDailyBalancePreviousDays(false), the first run sets staff 1 and 2 to false and returns true. The second run finds every member already false and returns false. The helper produces exactly this pair, and I move the existing comment so that it sits above the single line.

I am deliberately not adding an update-id check to the helper, even though StaffImportFillsTheStaffTables asserts that the update id stays unchanged after an identical import. That assertion is only shown to hold for the import. Putting it into a shared helper would assert it for UpdateStaffShowDailyBalancePreviousDays and the others as well. Whether their triggers leave the counter alone on a statement that touches no rows is not shown anywhere in this file. The import keeps its own inline checks. Its true and false calls are separated by the reads that use updateId, so they do not fit the pattern anyway.

Several cases that look similar also stay inline. DeleteStaffMasterData returns true, then the test asserts that the id list is empty and that badge 1003 resolves to 0, and only then does the second delete return false. Folding that pair into the helper would move the second delete in front of those checks and change the order of the test. The repeated StoreAttendanceBoardNames call has a different argument list, with the terminal ids reversed and board 8 missing. It is not the same call twice. StoreAttendanceBoardData(null, staff) and StoreStaffInfoData(null) are single null checks.

For diagnosis, a failing assertion now reports a line inside the helper. Because the true and false asserts sit on separate lines, the stack trace still shows whether the first or second run failed. It also shows which test line made the call.

The edits touch the class head, where both helpers go before the first test, and the openings of the five tests that share the preamble. Where the paired calls sit close to those openings, I rewrite them in the same place. In StaffInfoIsStored, the info list lies between the opening and the stored pair, yet that test still gets its opening and its pair rewritten in the same place. The file already imports System for TimeSpan, so Func needs no new using.

The count of assertions that run does not change, and every expectation keeps its value. The suite still pins the same behaviour: the first store or update writes, and an identical repeat reports no change. That rule is now written once, next to the comment that explains it, instead of being restated at each call.

@@ -19,6 +19,23 @@
 {
     public class StaffDataTests
     {
+        // Each test but the constructor test starts from a fresh TmwIPTerm and opens DatabasePC on it
+        // at once. The constructor test alters the schema in between, so it does both steps itself.
+        private static DatabasePC NewDatabase()
+        {
+            Server.NewTmwIPTerm();
+            return new DatabasePC();
+        }
+
+        // A store or update call returns true when it changes rows. Called a second time with the
+        // same input, it finds nothing left to change and returns false. The call runs twice, so a
+        // lambda that builds its records inside hands each run fresh objects.
+        private static void AssertChangesOnce(Func<bool> store)
+        {
+            Assert.True(store());
+            Assert.False(store());
+        }
+
         [Fact]
         public void ConstructorAddsMissingTablesAndWidensSettings()
         {
@@ -57,8 +74,7 @@
         [Fact]
         public void StaffImportFillsTheStaffTables()
         {
-            Server.NewTmwIPTerm();
-            using (DatabasePC database = new DatabasePC())
+            using (DatabasePC database = NewDatabase())
             {
                 // The first import writes rows, so it returns true.
                 Assert.True(database.StoreStaffMasterData(Records.StaffList(Records.Staff(1, 0x5), Records.Staff(2, 0x2)), true));
@@ -117,13 +133,11 @@
         [Fact]
         public void OneStaffMemberIsUpdatedAndDeleted()
         {
-            Server.NewTmwIPTerm();
-            using (DatabasePC database = new DatabasePC())
-            {
-                Assert.True(database.UpdateStaffMasterData(Records.Staff(3, 0x1), false));
+            using (DatabasePC database = NewDatabase())
+            {
                 // Repeating the same record changes nothing. Passing a third argument of -2.25
                 // does change it, and it comes back as Balance.
-                Assert.False(database.UpdateStaffMasterData(Records.Staff(3, 0x1), false));
+                AssertChangesOnce(() => database.UpdateStaffMasterData(Records.Staff(3, 0x1), false));
                 Assert.True(database.UpdateStaffMasterData(Records.Staff(3, 0x1, -2.25), false));
                 Assert.Equal(-2.25, database.GetStaffMasterDataFromDBSince(0, database.GetUpdateID(), false).Single().Balance);
 
@@ -140,20 +154,17 @@
         [Fact]
         public void StaffValuesAreUpdated()
         {
-            Server.NewTmwIPTerm();
-            using (DatabasePC database = new DatabasePC())
+            using (DatabasePC database = NewDatabase())
             {
                 List<TPersonalDaten> staff = Records.StaffList(Records.Staff(1, 0x1), Records.Staff(2, 0x1));
                 database.StoreStaffMasterData(staff, true);
 
-                Assert.True(database.UpdateUrlaubInfoInStaffMasterData(2u, 28.5f, 3f));
-                Assert.False(database.UpdateUrlaubInfoInStaffMasterData(2u, 28.5f, 3f));
+                AssertChangesOnce(() => database.UpdateUrlaubInfoInStaffMasterData(2u, 28.5f, 3f));
                 // Staff id 99 is unknown, so nothing is updated.
                 Assert.False(database.UpdateUrlaubInfoInStaffMasterData(99u, 1f, 1f));
 
-                Assert.True(database.UpdateStaffShowDailyBalancePreviousDays(false));
-                // All members already have false, so the second call changes nothing.
-                Assert.False(database.UpdateStaffShowDailyBalancePreviousDays(false));
+                // All members already have false after the first call, so the second call changes nothing.
+                AssertChangesOnce(() => database.UpdateStaffShowDailyBalancePreviousDays(false));
 
                 // an unknown staff member is skipped
                 Assert.True(database.UpdateActualHoursAndTimeAccount(new List<StaffActualHoursAndTimeAccount>
@@ -204,17 +215,15 @@
         [Fact]
         public void StaffInfoIsStored()
         {
-            Server.NewTmwIPTerm();
-            using (DatabasePC database = new DatabasePC())
+            using (DatabasePC database = NewDatabase())
             {
                 List<TPersonalInfoDaten> info = new List<TPersonalInfoDaten>
                 {
                     new TPersonalInfoDaten { StaffID = 1, UrlAnsprGesamt = 30, UrlAnsprNormal = 25, UrlAnsprRestVorjahr = 2, UrlAnsprZusatz = 3, UrlAusbezahlt = 1, UrlGenommen = 10, UrlGeplant = 4.5f },
                     new TPersonalInfoDaten { StaffID = 2, UrlAnsprGesamt = 20 }
                 };
-                Assert.True(database.StoreStaffInfoData(info));
                 // Storing the same info again changes nothing, and null is rejected.
-                Assert.False(database.StoreStaffInfoData(info));
+                AssertChangesOnce(() => database.StoreStaffInfoData(info));
                 Assert.False(database.StoreStaffInfoData(null));
 
                 StaffInfoData first = database.GetStaffInfoDataFromDBSince(0, database.GetUpdateID(), false).First();
@@ -231,8 +240,7 @@
         [Fact]
         public void AttendanceBoardsAreStored()
         {
-            Server.NewTmwIPTerm();
-            using (DatabasePC database = new DatabasePC())
+            using (DatabasePC database = NewDatabase())
             {
                 List<TPersonalDaten> staff = Records.StaffList(Records.Staff(1, 0), Records.Staff(2, 0));
                 database.StoreStaffMasterData(staff, true);
